Optional task settings treat supplied text inconsistently. An optional number with a typo, such as "abc", silently becomes the default, so a misconfigured task runs with a setting nobody chose. An optional flag does the opposite: leaving it blank, or putting a stray space around "true", stops the task.

Optional numbers and flags should follow one rule. An absent or blank value, null included, gives the default, and surrounding spaces do not matter. Text that cannot be converted raises the existing "invalid value" ApplicationException naming the parameter. Required numbers and all message texts must stay as they are.

The two typed optional lookups disagree about what a supplied value means. GetOptionalParamInt joins the key check and the Int32.TryParse call in one condition, so "no such key" and "text that is not a number" take the same exit and both return intDefault. GetParamBool separates the two: an absent key gives blnDefault, and anything that matches no case in its switch throws. Someone filling in task settings cannot guess that a typo is forgiven in one setting and fatal in the next.

The integer side is the more harmful one, because it fails silently. DuplicateSalesOrdersCutOffEndInDays is read with a default of 5. If it is configured as "abc", the condition is false, the method returns 5, and nothing tells the operator that the value was ignored. Port, read with a default of 0, behaves the same way. The file's opening comment says a bad configuration should fail during construction, and this is a bad configuration that gets through. The comment in the method records the fallback for "abc" and for "2147483648", so the behaviour is deliberate, but I think it is the wrong choice for text that somebody actually entered.

The flag side errs in the other direction. GetParamBool lower-cases the text and compares it as it stands. EnablePayloadLogging set to an empty string reaches the default branch and throws, although the caller supplies false for exactly the case where nobody has made a choice. " True " becomes " true ", which equals none of the accepted words, so it throws too. Int32.TryParse already tolerates spaces around digits, so the strictness about spaces exists only for flags. A null value is worse still: ToLower is called on it and the result is a NullReferenceException that does not name the parameter.

The rule I want is that blank means "not set" and anything else has to convert. It keeps what is useful in both methods. An optional number left empty gives its default today and should go on doing so, since a settings form probably stores an empty string for a field nobody fills in. Making every present key convert would be simpler, but it would break those configurations for no gain. The opposite choice, letting flags fall back on any unrecognised text, would spread the silent failure instead of removing it.

To hold both methods to the rule I put the question "is there a real value here?" in one private helper, TryGetFilledValue. It looks the key up, turns null into empty text, trims, and reports whether anything is left. Both optional lookups ask it first and return the caller's default when the answer is no. Because the trimmed text is what comes back, the switch in GetParamBool needs only the lower-casing it already has. An absent key leaves the looked-up text null, so it goes down the same path as a blank value without a separate check.

Conversion failures need to look the same everywhere as well. GetParamInt already has the right behaviour for bad text, so I move its TryParse and throw into a private ParseInt that the optional integer lookup can use too. The exception itself comes from a small InvalidValue helper shared with the flag switch, which keeps the message in one place with its wording unchanged. GetParamInt passes the raw dictionary value straight to ParseInt, so a required number that is blank still reports an invalid value, and a missing key still reports that it was not supplied.

Following the values through shows the difference. With a default of 5, "abc" gives 5 under the present code; afterwards it raises an ApplicationException saying that the task parameter has an invalid value. "2147483648" changes in the same way, since it does not fit in an Int32. "12" gives 12 both before and after, and "" gives 5 both before and after. For a flag with a default of false, "" and " True " both throw at present; afterwards they give false and true respectively. "maybe" throws in both.

The dictionary parameter of the two optional methods is declared with non-nullable string values, while GetParamInt already accepts nullable ones. As null now has a defined meaning in both, I declare it as nullable there too. That is only an annotation, so existing calls keep compiling. The comments that promise a fallback for unparsable numbers and an exception for an empty flag become false and have to be rewritten, including the statement about optional lookups at the top. The optional string lookup stays out of this, because empty text can be a legitimate value for a query string.

There is one consequence to accept knowingly. A deployment that carries a malformed optional number today works on the default, and it will stop at construction until the setting is corrected or cleared. I consider that the purpose of the change, and the message names the parameter to look at. It is still worth telling whoever maintains the task settings.

Tests should pin the boundary between blank and malformed for both types. For the optional integer that means an absent key, null, "", "   ", " 12 ", "abc" and "2147483648". For the flag it means an absent key, null, "", " True ", "0" and "maybe", with blnDefault tried as both true and false so that a fallback cannot be mistaken for a parsed value. For the required integer, a missing key and "7.5" should keep their two separate messages, and "" should still be reported as invalid.

@@ -2,7 +2,8 @@
  * Pulls typed task settings from a string-keyed parameter dictionary, and the config constructors
  * use it to fill their properties. Required lookups throw ApplicationException when a key is
  * absent or its text cannot be converted, so a bad configuration fails during construction.
- * Optional lookups return the caller's default instead.
+ * Optional lookups return the caller's default when the key is absent. Optional numbers and flags
+ * also do so when the value is blank, but text that cannot be converted throws there as well.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +35,15 @@
         return strDefault;
     }
 
-    public static int GetOptionalParamInt(Dictionary<string, string> dicParameters, string strParam, int intDefault)
+    public static int GetOptionalParamInt(Dictionary<string, string?> dicParameters, string strParam, int intDefault)
     {
-        int intValue;
+        string strValue;
 
-        // Absence and unparsable text both yield intDefault: "abc" or "2147483648" (beyond Int32)
-        // gives the default, while "12" gives 12.
-        if (dicParameters.ContainsKey(strParam) && Int32.TryParse(dicParameters[strParam], out intValue))
+        // Only an absent key or a blank value yields intDefault: "" gives the default and "12"
+        // gives 12, while "abc" or "2147483648" (beyond Int32) throws.
+        if (TryGetFilledValue(dicParameters, strParam, out strValue))
         {
-            return intValue;
+            return ParseInt(strValue, strParam);
         }
 
         return intDefault;
@@ -52,27 +53,23 @@
     {
         if (dicParameters.ContainsKey(strParam))
         {
-            int intValue;
             // The two failures have separate messages: a missing key says 'not supplied', and text
-            // that TryParse rejects, such as "7.5", says 'invalid value'.
-            if (Int32.TryParse(dicParameters[strParam], out intValue))
-            {
-                return intValue;
-            }
-            throw (new ApplicationException(string.Format("Task parameter \"{0}\" has an invalid value.", strParam)));
+            // that ParseInt rejects, such as "7.5" or a blank, says 'invalid value'.
+            return ParseInt(dicParameters[strParam], strParam);
         }
         throw (new ApplicationException(string.Format("Required task parameter \"{0}\" was not supplied.", strParam)));
     }
 
-    public static bool GetParamBool(Dictionary<string, string> dicParameters, string strParam, bool blnDefault)
+    public static bool GetParamBool(Dictionary<string, string?> dicParameters, string strParam, bool blnDefault)
     {
-        if (dicParameters.ContainsKey(strParam))
+        string strValue;
+
+        if (TryGetFilledValue(dicParameters, strParam, out strValue))
         {
-            // Lower-casing makes the match case-insensitive, so "Yes" gives true. Unrecognised
-            // text, even an empty string, throws, and blnDefault applies only when the key is
-            // absent.
-            string strValue = dicParameters[strParam].ToLower();
-            switch (strValue)
+            // Lower-casing makes the match case-insensitive, and the value arrives trimmed, so
+            // " Yes " gives true. Unrecognised text throws, and blnDefault applies only when the
+            // key is absent or its value is blank.
+            switch (strValue.ToLower())
             {
                 case "y":
                 case "yes":
@@ -87,11 +84,36 @@
                 case "0":
                     return false;
                 default:
-                    throw (new ApplicationException(string.Format("Task parameter \"{0}\" has an invalid value.",
-                        strParam)));
+                    throw InvalidValue(strParam);
             }
         }
 
         return blnDefault;
     }
+
+    // Gives the trimmed text of a parameter. An absent key, a null and a blank value all count as
+    // not filled in, so an optional setting that is left empty falls back to its default.
+    private static bool TryGetFilledValue(Dictionary<string, string?> dicParameters, string strParam,
+        out string strValue)
+    {
+        string? strRaw;
+        dicParameters.TryGetValue(strParam, out strRaw);
+        strValue = (strRaw ?? string.Empty).Trim();
+        return strValue.Length > 0;
+    }
+
+    private static int ParseInt(string? strValue, string strParam)
+    {
+        int intValue;
+        if (Int32.TryParse(strValue, out intValue))
+        {
+            return intValue;
+        }
+        throw InvalidValue(strParam);
+    }
+
+    private static ApplicationException InvalidValue(string strParam)
+    {
+        return new ApplicationException(string.Format("Task parameter \"{0}\" has an invalid value.", strParam));
+    }
 }
